GetSchedulesPaged returns the last and next run time of every schedule, but a caller cannot ask for schedules by either one. An administrator who wants to know what runs tonight, or which schedules have not run since a given date, has to page through everything.

Let callers optionally restrict the list by a next run period and by a last run period, each open at either end, with the start inclusive and the end exclusive. For the last run period, callers should be able to choose whether schedules that have never run are kept; by default they are not. The total count must agree with the page, and existing calls must behave as they do today.

The procedure takes two optional filters at the end of its parameter list, @EnabledFilter and @LastResultFilter, both integers that mean "no filter" at -1. Neither says anything about time. A call that wants schedules due in a certain period has nothing to pass, so the caller has to fetch pages and discard rows itself. That also makes the total count useless, because the count covers rows the caller then throws away.

The place to fix this is the condition string. Every optional filter is an IF that appends another ' AND ...' to @condition, and the values, apart from the enabled flag, which is written as a literal 0 or 1, travel through sp_executesql as typed parameters. The comment above the SQL says both CTEs are read under the alias S, so a test written against S.NextRun or S.LastRun binds in the same way as S.Enabled does. If the test goes into @condition, the count and the page should stay in step without separate handling. Filtering only the final select would break that agreement and leave holes in pages that are already numbered.

I add the new arguments at the end of the list, each with a default. Four are datetime values defaulting to NULL: @NextRunFrom, @NextRunTo, @LastRunFrom and @LastRunTo. NULL is the natural "not set" here; a magic date standing in for -1 would be one more value for callers to know. A call that passes today's arguments, by name or by position, leaves all of them at their defaults, and then nothing is appended to @condition.

The bounds are half-open: the start is tested with >= and the end with <. That lets a caller ask for one day and then the next without a schedule at midnight turning up in both. Take @NextRunFrom = '2024-05-01' and @NextRunTo = '2024-05-02', with every other filter at its default. Today the procedure rejects the call, since it declares no such parameters. With the new lines the condition becomes 1 = 1 AND S.NextRun >= @NextRunFrom AND S.NextRun < @NextRunTo. A schedule due at 2024-05-01 00:00 is returned, and one due at 2024-05-02 00:00 is not.

The last run period needs more thought because of NULL. A schedule that has never run probably has a NULL LastRun, and any comparison with NULL is not true, so a plain bound drops it silently. For "what ran yesterday" that is right. For "what has not run since March" it hides the very schedules the administrator most wants to see. I don't want to guess which question is being asked, so I add @IncludeNeverRun, a bit that defaults to 0.

To make that option safe I build the last run tests in their own string, @lastRunCondition, and append it to @condition inside parentheses. Appending a bare OR to the shared string would be a mistake: AND binds tighter than OR, so S.LastRun IS NULL would let rows past the enabled and last result filters. With @EnabledFilter = 1, @LastRunTo = '2024-03-01' and @IncludeNeverRun = 1, the condition is 1 = 1 AND S.Enabled = 1 AND ((1 = 1 AND S.LastRun < @LastRunTo) OR S.LastRun IS NULL). A disabled schedule that has never run stays out, and an enabled one comes in.

The same call with @IncludeNeverRun left at 0 gives 1 = 1 AND S.Enabled = 1 AND (1 = 1 AND S.LastRun < @LastRunTo), so only enabled schedules with a recorded run before March remain. If the caller sets the option but gives neither last run bound, the whole block is skipped and nothing is filtered. That is sensible, since without a period never-run schedules are in the list anyway, and I say so in the summary comment. For the next run period I offer no such choice: a schedule without a next run time has no place in a question about what is due.

The dynamic batch refers to the bounds by name, so they must also be declared in the sp_executesql parameter string and passed in the same order. @IncludeNeverRun only shapes the text and does not need to go through. The bounds are compared with the stored values as they are, with no time zone conversion, so a caller has to use the same clock as the scheduler. The header comment and the note about which columns bind to the CTEs should mention the run times too.

One thing still has to be checked before release. A database that has already recorded migration 4606 will probably not run it again, so such an installation would keep the procedure without the new arguments. If this migration has already shipped, the same definition has to reach those databases under a later number.

Tests should pin down that a call without the new arguments gives the same count and rows as before, and that a start bound equal to NextRun matches while an end bound equal to it does not. They should also cover a never-run schedule with @IncludeNeverRun at 0 and at 1, and the combination with @EnabledFilter = 1, which guards the parentheses. Each case should compare the total count with the rows on a page large enough to hold them all.

@@ -2,8 +2,9 @@
  * Redefines GetSchedulesPaged, which returns a page of schedules for a package, and for its
  * subtree when @Recursive is set, after an actor rights check. The procedure builds a WHERE
  * condition string from the filter arguments and splices it, with the sort column, into dynamic
- * SQL. It runs that SQL through sp_executesql, passing the filter value and paging numbers as
- * parameters. The batch returns two result sets: the total count of matching schedules, then the
+ * SQL. It runs that SQL through sp_executesql, passing the filter values, the run time bounds and
+ * the paging numbers as parameters.
+ * The batch returns two result sets: the total count of matching schedules, then the
  * requested page with task, package, owner, latest scheduler audit result and notification group
  * names.
  */
@@ -21,14 +22,20 @@
         /// removed. EnabledFilter 0 or 1 adds an Enabled test, and any other value adds none. Any
         /// LastResultFilter other than -1 is compared with the newest SCHEDULER audit severity,
         /// which counts as 0 when none exists.
+        /// NextRunFrom and NextRunTo limit NextRun, LastRunFrom and LastRunTo limit LastRun. The
+        /// start of each period is inclusive, the end is exclusive, and a NULL bound is open.
+        /// Schedules without a next run time never match a next run bound. Schedules that have
+        /// never run match a last run bound only when IncludeNeverRun is 1. IncludeNeverRun has
+        /// no effect when both last run bounds are NULL.
         /// </summary>
         public override void Up()
         {
             // Matching rows are numbered by ROW_NUMBER over @SortColumn, which falls back to
             // S.ScheduleName ASC. The page keeps RowNumber from @StartRow to @StartRow +
             // @MaximumRows - 1, so numbering is 1-based: StartRow 11 with MaximumRows 10 returns
-            // rows 11 to 20. Both CTEs are read under the alias S, so S.Enabled and S.ScheduleID
-            // in the condition bind to the CTE columns. STUFF(..., 1, 2, '') drops the leading
+            // rows 11 to 20. Both CTEs are read under the alias S, so S.Enabled, S.ScheduleID,
+            // S.NextRun and S.LastRun in the condition bind to the CTE columns.
+            // STUFF(..., 1, 2, '') drops the leading
             // separator from the FOR XML PATH list, so ', A, B' becomes 'A, B'.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetSchedulesPaged]
@@ -42,7 +49,12 @@
     @StartRow int,
     @MaximumRows int,
     @EnabledFilter int = -1,
-    @LastResultFilter int = -1
+    @LastResultFilter int = -1,
+    @NextRunFrom datetime = NULL,
+    @NextRunTo datetime = NULL,
+    @LastRunFrom datetime = NULL,
+    @LastRunTo datetime = NULL,
+    @IncludeNeverRun bit = 0
 )
 AS
 BEGIN
@@ -73,6 +85,29 @@
     -- LastResult filter
     IF @LastResultFilter != -1
         SET @condition = @condition + ' AND ISNULL((SELECT TOP 1 SeverityId FROM AuditLog WHERE ItemId = S.ScheduleID AND SourceName = ''SCHEDULER'' ORDER BY StartDate DESC), 0) = @LastResultFilter'
+
+    -- Next run period
+    IF @NextRunFrom IS NOT NULL
+        SET @condition = @condition + ' AND S.NextRun >= @NextRunFrom'
+    IF @NextRunTo IS NOT NULL
+        SET @condition = @condition + ' AND S.NextRun < @NextRunTo'
+
+    -- Last run period, kept in parentheses because of the OR
+    IF @LastRunFrom IS NOT NULL OR @LastRunTo IS NOT NULL
+    BEGIN
+        DECLARE @lastRunCondition nvarchar(MAX)
+        SET @lastRunCondition = '1 = 1'
+
+        IF @LastRunFrom IS NOT NULL
+            SET @lastRunCondition = @lastRunCondition + ' AND S.LastRun >= @LastRunFrom'
+        IF @LastRunTo IS NOT NULL
+            SET @lastRunCondition = @lastRunCondition + ' AND S.LastRun < @LastRunTo'
+
+        IF @IncludeNeverRun = 1
+            SET @lastRunCondition = '(' + @lastRunCondition + ') OR S.LastRun IS NULL'
+
+        SET @condition = @condition + ' AND (' + @lastRunCondition + ')'
+    END
 
     -- Sort fallback
     IF @SortColumn IS NULL OR @SortColumn = ''
@@ -172,8 +207,10 @@
     WHERE RowNumber BETWEEN @StartRow AND @StartRow + @MaximumRows - 1
     ORDER BY ' + @SortColumn + '
     '    
-    exec sp_executesql @sql, N'@PackageID int, @StartRow int, @MaximumRows int, @Recursive bit, @LastResultFilter int, @FilterValue nvarchar(50)',
-    @PackageID, @StartRow, @MaximumRows, @Recursive, @LastResultFilter, @FilterValue
+    exec sp_executesql @sql, N'@PackageID int, @StartRow int, @MaximumRows int, @Recursive bit, @LastResultFilter int, @FilterValue nvarchar(50),
+        @NextRunFrom datetime, @NextRunTo datetime, @LastRunFrom datetime, @LastRunTo datetime',
+    @PackageID, @StartRow, @MaximumRows, @Recursive, @LastResultFilter, @FilterValue,
+    @NextRunFrom, @NextRunTo, @LastRunFrom, @LastRunTo
 
     EXEC CloseCYNEDEXKey
 END
